The opponent's and the player's card values, the "is it a 9" checks and the prefab lookup for cards the opponent takes all read card names through separate hard-coded lists. These cover the four ten names, the four nine names, clone and prefab spellings, and fixed character counts. Each place repeats the same knowledge in a slightly different form. That makes the rules easy to break and hard to keep consistent. Card names should be read by one rule that works for both prefab and instance names, and every name the deck uses today must give the same results as now.

Card names carry all the game logic here. A prefab is named by its value followed by one suit letter, for example "7C" or "10S". Any instance made with Instantiate gains "(Clone)" on the end. The code turns those names back into values in several places, and it does so by spelling out special cases each time instead of stating the rule once.

In the two opponent discard passes, the value of carte[i] and carte[j] comes from a test against "10B", "10C", "10D" and "10S". Any other name is cut to its first character with Remove(1), and a ten is cut to two characters with Remove(2). The player-side pair check does the same thing, but against "10B(Clone)" through "10S(Clone)". The end-of-pool check compares carte[0].name with "9B", "9C", "9D" and "9S". The draw in estrai compares the instance name with "9B(Clone)" through "9S(Clone)". The opponent's take in pesca strips the suffix by ten-list lookup plus Remove(2) or Remove(3). That makes six value reads, two nine checks and one suffix strip, all encoding one fact: the suit is the last character of the base name.

The weakness is not that the current answers are wrong. For every name the deck has, they are correct. The weakness is that the knowledge is split across differently shaped lists, and each copy depends on assumptions the others don't state. The pesca branch works only because a non-ten name is exactly two characters before "(Clone)". The player check works only because every player card is an instance. The nine checks work only because the suits are exactly B, C, D and S. A mistake in any one copy would quietly make the opponent, the player check and the draw disagree about what a card is worth.

I want two small private helpers placed next to the other query methods. The first returns the base name by taking "(Clone)" off the end for as long as it is there. The second takes that base name, drops its last character (the suit) and parses the rest with int.Parse. All the sites then call these helpers. The value reads become one line each. The nine checks become a comparison of the value with 9. The pesca lookup loads the prefab by the base name directly.

I strip the suffix in a loop rather than once. A name with "(Clone)" twice, which is what cloning an instance instead of a prefab would give, then still reduces to "7B" or "10B". The deck's current paths probably never produce such a name. Still, the old pesca code would have handled "10B(Clone)(Clone)" badly: that name is not in the ten list, so Remove(2) gives "10" and the prefab load would likely return nothing. The new rule has no such gap.

I considered putting a value field on the Carta component, or a table from name to value. Either would need changes to prefabs or to other classes. The names must still be right anyway, because pesca loads prefabs from Resources by name. A regular expression would need a new import and would hide a two-step rule behind a pattern. Dropping the last character after stripping the suffix is the smallest statement of what the lists already encode.

I keep int.Parse rather than TryParse. Today a malformed name throws inside these loops, and I don't want to change a loud failure into a silent value of zero that could match other cards. An empty name also still throws, now from Remove with a negative index rather than Remove(1). The exception type is ArgumentOutOfRange in both cases.

Take the names "10D(Clone)" and "7B(Clone)" in the player check as examples. Today, "10D(Clone)" matches the ten list, Remove(2) gives "10" and the value is 10. "7B(Clone)" is not in the list, so Remove(1) gives "7". With the helpers, the first strips to "10D", drops "D" and parses 10. The second strips to "7B", drops "B" and parses 7. In the opponent passes, the prefab name "10S" gives 10 today through the ten list. With the helpers, nothing is stripped and dropping "S" gives 10.

For pesca, "7B(Clone)" currently becomes "7B" through Remove(2), and "10C(Clone)" becomes "10C" through Remove(3). With the helper, both come out the same, because only the suffix is removed. The pool entry written at index n and the increment of n that follows stay as they are. I merge the old comment about writing at index n into the comment above the single load line, so it still describes what happens.

The nine checks change form but not meaning for this deck. verificafinecarte with n = 1 and "9C" still returns true, and with "4C" it still returns false. In estrai, a drawn "9S(Clone)" still disables the opponent backs' colliders, and any other value still sets attesa. The only possible difference would be a nine with a suit outside B, C, D and S, and the deck is built from those four letters only.

Some comments must change with the code. The discard-pass comment says "7C" becomes 7 by keeping one character and that the tens keep two. It will now say only that the value is the name minus its suit letter, with the same two examples. The summary of the player pair check says the ten check compares full clone names, which will no longer be true. It will instead say that the values come from the same rule as the pool, so the suffix makes no difference, and it keeps the remarks about fewer than two cards and stopping at the first match.

Nothing callers can see changes. The public methods keep their names, signatures and results. The helpers are private. The coroutine names started by string are untouched, and no PlayerPrefs key or Resources path changes. The value of n still moves exactly as before, since no removal or append logic is touched.

A test should pin the equivalence down. verificaesistenzacoppiegiocatore should return true for player cards named "10B(Clone)" and "10C(Clone)". It should return false for "1B(Clone)" and "10B(Clone)", which guards against the rule confusing the one-character and two-character values. verificafinecarte should return true for a single "9D" and false for a single "10D". If a test can reach the opponent pass, a pool of "10S" and "10B" should lose both cards and leave n at 0, as it does today.

@@ -393,17 +393,8 @@
         {
             trovato = false;
 
-            int valore1;
-            // The value is the name minus its suit letter: "7C" becomes 7 by keeping one
-            // character, and the four tens keep two characters to give 10.
-            if (carte[i].name != "10B" && carte[i].name != "10C" && carte[i].name != "10D" && carte[i].name != "10S")
-            {
-                valore1 = int.Parse(carte[i].name.Remove(1));
-            }
-            else
-            {
-                valore1 = int.Parse(carte[i].name.Remove(2));
-            }
+            // The value is the name minus its suit letter, so "7C" gives 7 and "10B" gives 10.
+            int valore1 = valorecarta(carte[i].name);
 
             for (int j = 0; j < n; j++)
             {
@@ -413,15 +404,7 @@
                 {
                     if (i != j)
                     {
-                        int valore2;
-                        if (carte[j].name != "10B" && carte[j].name != "10C" && carte[j].name != "10D" && carte[j].name != "10S")
-                        {
-                            valore2 = int.Parse(carte[j].name.Remove(1));
-                        }
-                        else
-                        {
-                            valore2 = int.Parse(carte[j].name.Remove(2));
-                        }
+                        int valore2 = valorecarta(carte[j].name);
 
                         if (valore1 == valore2)
 
@@ -531,7 +514,7 @@
         }
         else if (n == 1)
         {
-            if (carte[0].name == "9B" || carte[0].name == "9C" || carte[0].name == "9D" || carte[0].name == "9S")
+            if (valorecarta(carte[0].name) == 9)
             {
                 return true;
             }
@@ -542,9 +525,35 @@
     }
 
     /// <summary>
-    /// Looks for any two player cards of equal value. Player instances carry the "(Clone)" suffix,
-    /// so the ten check compares full clone names. With fewer than two cards it returns false, and
-    /// the first match stops the search.
+    /// Gives a card name without the "(Clone)" suffix that Instantiate adds, so "7B(Clone)" becomes
+    /// "7B". Prefab names such as "10S" come back unchanged, and a suffix repeated by cloning an
+    /// instance is stripped every time.
+    /// </summary>
+    private string nomebase(string nome)
+    {
+        while (nome.EndsWith("(Clone)"))
+        {
+            nome = nome.Remove(nome.Length - "(Clone)".Length);
+        }
+
+        return nome;
+    }
+
+    /// <summary>
+    /// Reads a card's value from its name, for prefabs and instances alike. The suit letter is the
+    /// last character of the base name and everything before it is the value, so "7C" gives 7 and
+    /// "10B(Clone)" gives 10.
+    /// </summary>
+    private int valorecarta(string nome)
+    {
+        string nomecarta = nomebase(nome);
+        return int.Parse(nomecarta.Remove(nomecarta.Length - 1));
+    }
+
+    /// <summary>
+    /// Looks for any two player cards of equal value. The values are read through the same rule as
+    /// the pool, so the "(Clone)" suffix of player instances makes no difference. With fewer than
+    /// two cards it returns false, and the first match stops the search.
     /// </summary>
     public bool verificaesistenzacoppiegiocatore()
     {
@@ -556,14 +565,7 @@
         {
             if (!esiste)
             {
-                if (cartegiocatore[i].name != "10B(Clone)" && cartegiocatore[i].name != "10C(Clone)" && cartegiocatore[i].name != "10D(Clone)" && cartegiocatore[i].name != "10S(Clone)")
-                {
-                    valore1 = int.Parse(cartegiocatore[i].name.Remove(1));
-                }
-                else
-                {
-                    valore1 = int.Parse(cartegiocatore[i].name.Remove(2));
-                }
+                valore1 = valorecarta(cartegiocatore[i].name);
 
                 for (int j = 0; j < cartegiocatore.Length; j++)
                 {
@@ -571,14 +573,7 @@
                     {
                         if (i != j)
                         {
-                            if (cartegiocatore[j].name != "10B(Clone)" && cartegiocatore[j].name != "10C(Clone)" && cartegiocatore[j].name != "10D(Clone)" && cartegiocatore[j].name != "10S(Clone)")
-                            {
-                                valore2 = int.Parse(cartegiocatore[j].name.Remove(1));
-                            }
-                            else
-                            {
-                                valore2 = int.Parse(cartegiocatore[j].name.Remove(2));
-                            }
+                            valore2 = valorecarta(cartegiocatore[j].name);
 
                             if (valore1 == valore2)
                             {
@@ -609,15 +604,7 @@
             trovato = false;
 
 
-            int valore1;
-            if (carte[i].name != "10B" && carte[i].name != "10C" && carte[i].name != "10D" && carte[i].name != "10S")
-            {
-                valore1 = int.Parse(carte[i].name.Remove(1));
-            }
-            else
-            {
-                valore1 = int.Parse(carte[i].name.Remove(2));
-            }
+            int valore1 = valorecarta(carte[i].name);
 
             for (int j = 0; j < n; j++)
             {
@@ -626,15 +613,7 @@
                     if (i != j)
                     {
 
-                        int valore2;
-                        if (carte[j].name != "10B" && carte[j].name != "10C" && carte[j].name != "10D" && carte[j].name != "10S")
-                        {
-                            valore2 = int.Parse(carte[j].name.Remove(1));
-                        }
-                        else
-                        {
-                            valore2 = int.Parse(carte[j].name.Remove(2));
-                        }
+                        int valore2 = valorecarta(carte[j].name);
 
                         if (valore1 == valore2)
 
@@ -838,7 +817,7 @@
 
         // A drawn card other than a 9 gets attesa. Drawing a 9 instead disables clicks on every
         // opponent back.
-        if (carta.name != "9B(Clone)" && carta.name != "9C(Clone)" && carta.name != "9D(Clone)" && carta.name != "9S(Clone)")
+        if (valorecarta(carta.name) != 9)
         {
             carta.GetComponent<Carta>().attesa = true;
         }
@@ -921,18 +900,9 @@
 
         // Stripping "(Clone)" turns "7B(Clone)" into "7B" and "10B(Clone)" into "10B". The prefab
         // is then loaded by that name from Resources, so the new pool entry has a plain name that
-        // the value parsing can read.
-        if (giocatore[j].name != "10B(Clone)" && giocatore[j].name != "10C(Clone)" && giocatore[j].name != "10D(Clone)" && giocatore[j].name != "10S(Clone)")
-        {
-            // Writing at index n needs carte to be longer than n. The old tail beyond n is
-            // overwritten.
-            carte[n] = Resources.Load(giocatore[j].name.Remove(2)) as GameObject;
-
-        }
-        else
-        {
-            carte[n] = Resources.Load(giocatore[j].name.Remove(3)) as GameObject;
-        }
+        // the value parsing can read. Writing at index n needs carte to be longer than n. The old
+        // tail beyond n is overwritten.
+        carte[n] = Resources.Load(nomebase(giocatore[j].name)) as GameObject;
         n++;
 
         yield return new WaitForSeconds(1f);
